When a lot that allows waste is taken in full, so that nothing is left of its units or its weight, saving the allocation still records a waste regularization with zero units and zero weight. That is stock paperwork for waste that never happened. Nothing should be recorded in that case. Lots with any real difference, in units or only in weight, must be recorded as today.

GrabarLotes_Mermas asks one question before it starts a regularization: whether both the configuration and the lot item allow waste. Once both _Mermas flags are true, it works out wdUnidades and wdPesos as stock minus what was taken and goes straight on to build a StockAlbRegulari. Nothing looks at the two results. The flags say that waste may be recorded, not that there is any, so a lot used to the last unit is treated like one with a remainder. The header comment describes the same flow: with the flags set, the document is made and saved.

Take a lot with _Stock 10 and _StockPeso 25, from which 10 units and 25 of weight are taken. Today wdUnidades is 0, wdPesos is 0, and a document is still started for them. With the new check the method leaves at that point and no StockAlbRegulari is created. If 7 units and 17.5 of weight are taken instead, the gaps are 3 and 7.5, the check does not apply, and the document is built with the same figures as now.

Both measures have to be zero before I skip. Testing the units alone would be shorter, but it would lose real waste: 10 units taken out of 10, with 24.2 of weight taken out of 25, leaves 0 units and 0.8 of weight, and that still has to be recorded. I also compare with zero and not with "greater than zero". If 12 units are taken from a stock of 10, the gap is -2 and the present code passes it on. That entry may well be what brings the lot back into balance, so dropping it would be a separate decision about stock policy, and I leave it as it is. The variables are decimal, so the comparison is exact and a result such as 0.00 counts as zero; no tolerance is needed.

The check belongs right after the two subtractions and before the StockAlbRegulari is constructed, so that no work on a document begins for an empty gap. I prefer leaving early to adding the test to the outer condition, because the gaps are only computed once the flags have been accepted, and moving the subtractions above that condition would read the lot's stock for items that do not allow waste. The method is void and GrabarLotesYSellos calls it as a plain statement, so returning sooner needs nothing from the caller. The header comment has to mention the new case, since it would otherwise promise a document whenever waste is allowed.

A test should pin down four cases with both flags on: no gap in either measure records nothing, a gap in units is recorded, a gap in weight alone is recorded, and a negative gap is still recorded with its sign. A fifth, with one flag off and a real remainder, should go on recording nothing.

@@ -1,7 +1,8 @@
 /*
- * When both the lot configuration and the given lot item allow waste, records the gap between the
- * lot's stock and the units and weight taken as a stock regularization document, with one article
- * line holding one lot entry, then saves it.
+ * When both the lot configuration and the given lot item allow waste, and there is a gap between
+ * the lot's stock and the units or weight taken, records that gap as a stock regularization
+ * document, with one article line holding one lot entry, then saves it. A lot taken exactly, with
+ * no gap in units or in weight, records nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
 				// is worked out the same way.
 				wdUnidades = loItem._Stock - loItem._Unidades;
 				wdPesos = loItem._StockPeso - loItem._Peso;
+
+				// With no gap in either measure there is nothing to regularize, so no document is
+				// started. A gap in only one of them, or one below zero because more was taken
+				// than the stock held, is still recorded.
+				if (wdUnidades == 0 && wdPesos == 0)
+				{
+					return;
+				}
+
 				StockAlbRegulari loStock = new StockAlbRegulari()
 				{
 					_Empresa = this._oLinVenDetLotes._Lineas._Empresa,
